Configuration calls need a ConfigRequest, but its application key, secret key, client key, host name and user fields are the same values a caller already holds in an ApiRequest1. Today every caller has to copy them across by hand, one field at a time. That is easy to get wrong, for example by forgetting that HostName has to go into CompanyHostName. I would like a single supported way to get a ConfigRequest from an existing ApiRequest1, with an optional SAML audience. The request shapes themselves, and what they serialize to, should stay exactly as they are.

The file defines plain structs that carry values into API calls. The comment on ConfigRequest already says what it is: it repeats the application key, secret key, client key and host name fields of ApiRequest1 for configuration calls. Nothing in the file connects the two types, though. Anyone who has filled in an ApiRequest1 and now needs a ConfigRequest writes the same five assignments by hand. Two of those assignments are not obvious. ApiRequest1.HostName has to land in ConfigRequest.CompanyHostName, and the user goes from Username into a field simply called User. A missed or crossed field does not fail at compile time. It only shows up as an empty or wrong value sent to the server.

I want the mapping written once, next to both types. The natural home is a static factory on ConfigRequest, FromApiRequest, that takes an ApiRequest1 and an optional SAML audience. For the caller's convenience, ApiRequest1 also gets an instance method, ToConfigRequest, that simply forwards to the factory. That way there is one place that defines the mapping, and two entry points that read naturally from either side.

I prefer this to a ConfigRequest constructor taking an ApiRequest1. A struct constructor with a single parameter reads like a general conversion, and it sits awkwardly beside the object-initializer style these shapes are used with. A named factory says what it does. I also don't want to change any properties. These structs are serialized into requests, and a server probably relies on their exact field set. Methods, static or instance, are not picked up by the usual serializers, so the wire shape stays the same.

For the mapping itself, ApplicationKey, SecretKey and ClientKey copy across unchanged, and HostName becomes CompanyHostName. User is the one inferred link. It is probably the user name rather than the UserId, so I take it from Username. Since every ConfigRequest property has a public setter, a caller who needs UserId there can overwrite it on the result. SAMLAudience has no counterpart in ApiRequest1, so it comes from the optional argument and stays null when that argument is omitted. That matches what an unset string property holds today.

Because both types are structs, the factory receives a copy of the ApiRequest1, and ToConfigRequest passes this by value. Neither one changes the source request. All the copied fields are strings, so the ConfigRequest shares nothing mutable with the original. The list-sharing caveat in the ApiRequest1 summary does not apply here, because Transactions and BioRequest are not involved. A default ApiRequest1, whose string fields are all null, simply yields a ConfigRequest with every field null. There is nothing to guard.

Here is an example. Take an ApiRequest1 with Username "ops", ApplicationKey "app-1", SecretKey "s-1", ClientKey "c-1" and HostName "h1". Today a caller gets a ConfigRequest only by assigning each of these fields, and a ConfigRequest built as just new ConfigRequest { ApplicationKey = "app-1" } quietly has a null CompanyHostName. With the change, ToConfigRequest() on that request gives User "ops", ApplicationKey "app-1", SecretKey "s-1", ClientKey "c-1", CompanyHostName "h1" and SAMLAudience null. ToConfigRequest("aud") gives the same values with SAMLAudience "aud".

Two comments need updating alongside the code. The header says the shapes hold no logic, which stops being strictly true, so it should mention this helper as the one exception. The ConfigRequest summary should say that the type can be built from an ApiRequest1. Other code that refers to these types, such as ApiRequest declaring a BioRequest property with a readonly getter, only depends on types that stay the same, so it still compiles as it does now.

A test should pin down each field of the mapping, especially HostName going to CompanyHostName and Username going to User. It should check that SAMLAudience is null when no argument is given and carries the argument when one is. It should confirm that ToConfigRequest and FromApiRequest give identical results. It should also check that the source ApiRequest1 is unchanged after the call, and that a default ApiRequest1 maps to a ConfigRequest whose fields are all null.

@@ -1,6 +1,7 @@
 /*
  * Plain request shapes that carry user, company, credential, session, device and location fields
- * into API calls. They hold no logic, so every value comes from whoever fills them in.
+ * into API calls. They hold almost no logic: apart from a helper that builds a ConfigRequest from
+ * the matching fields of an ApiRequest1, every value comes from whoever fills them in.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,15 @@
         public List<TransactionData> Transactions { get; set; }
         public string HostName { get; set; }
         public bool IsDelegatedAccess { get; set; }
+        /// <summary>
+        /// Builds a ConfigRequest carrying this request's application key, secret key, client key,
+        /// host name and user name, so configuration calls need not copy them by hand.
+        /// </summary>
+        /// <param name="samlAudience">Optional SAML audience for the configuration call.</param>
+        public ConfigRequest ToConfigRequest(string samlAudience = null)
+        {
+            return ConfigRequest.FromApiRequest(this, samlAudience);
+        }
     }
     public struct UserGeographics
     {
@@ -53,7 +63,8 @@
     }
     /// <summary>
     /// ConfigRequest repeats the application key, secret key, client key and host name fields of
-    /// ApiRequest1 for configuration calls.
+    /// ApiRequest1 for configuration calls, and can be built from one with FromApiRequest or
+    /// ApiRequest1.ToConfigRequest.
     /// </summary>
     public struct ConfigRequest
     {
@@ -63,5 +74,23 @@
         public string CompanyHostName { get; set; }
         public string ClientKey { get; set; }
         public string SAMLAudience { get; set; }
+        /// <summary>
+        /// Creates a ConfigRequest from the matching fields of an ApiRequest1: ApplicationKey,
+        /// SecretKey and ClientKey are copied as they are, HostName becomes CompanyHostName and
+        /// Username becomes User. SAMLAudience has no counterpart and is taken from the optional
+        /// argument.
+        /// </summary>
+        public static ConfigRequest FromApiRequest(ApiRequest1 request, string samlAudience = null)
+        {
+            return new ConfigRequest
+            {
+                User = request.Username,
+                ApplicationKey = request.ApplicationKey,
+                SecretKey = request.SecretKey,
+                CompanyHostName = request.HostName,
+                ClientKey = request.ClientKey,
+                SAMLAudience = samlAudience
+            };
+        }
     }
 }
